Whenever the grid is given its items again, every cell on screen is thrown into a full reload, even when a single item was added, removed or swapped. Cells whose items have not changed are bound again for nothing, and the user gets no visual hint of what happened. When the new collection keeps items at its start or end, only the cells that differ should appear, disappear or refresh, with the list's usual animation, and the rest should be left alone. An unrelated collection, an unchanged one or null should still reload everything.

The Items setter copies the incoming collection into a list and then calls NotifyDataSetChanged, whatever the collection holds. That call tells the RecyclerView that nothing it knows is valid any more, so it binds every visible cell again and runs no insert or remove animation. The renderer assigns Element.ItemsSource to this property, and also null, so this setter is where a change of items reaches the list and where the extra work arises.

The setter already has what is needed to do better. Because it stores a copy, the old list still describes what the RecyclerView was last told, even if the caller mutates one collection and hands over the same instance again. I only have to hold on to the old copy for a moment and compare it with the new one. The items field has no value before the first assignment, so I start it as an empty list and need no special case there.

For the comparison I count the items shared at the start, then those shared at the end without overlapping the first run. Whatever lies between is the difference. Positions present in both lists there are reported as changed, and the surplus as one inserted or removed range. A general diff such as DiffUtil would also find moves and scattered edits, but it needs a callback class and does more work on the UI thread. A single block covers adding, removing and swapping, which I take to be the common cases, in two linear loops.

Take a grid showing A, B, C that is given A, X, B, C. At present all four positions go through a full reload. With the comparison, one item is shared at the start and two at the end, nothing is replaced, and the only message is an insertion of one item at position 1. Going from A, B, C to A, X, C shares one item at each end, and gives a change of one item at position 1 with no insertion or removal.

I compare by reference and not with Equals. A model class may well define equality by an identifier, and then a fresh object with new contents would count as the old one and its cell would keep showing stale data. The price is that value types are boxed anew each time a typed list of them is copied, so they never match. Such a grid shares nothing and reloads completely, which is exactly what it does today.

Two situations keep NotifyDataSetChanged on purpose. If nothing is shared, the collection is effectively a different one, and that includes coming from or going to an empty list, so assigning null behaves as it does now. If nothing differs, the caller has assigned the same items again, probably to force a refresh after altering them in place, and a silent no-op would break that. It follows that if null is assigned immediately before a new collection, that update reloads in full; whether the renderer ever does so on an ordinary change still has to be checked.

One effect is intended but worth stating. When a collection gains or loses an item and a kept item was also altered in place, the kept cell is not bound again. OnBindViewHolder hands the item to the cell through Update, so the cell then relies on the item's own change notifications. Assigning the unchanged collection again still refreshes every cell.

A test should register an adapter data observer and check the ranges: an insertion in the middle, a removal at the end, a swap, and a swap combined with growth, where the change must come before the insertion. Duplicates deserve a case too: A, A becoming A must report one removal at position 1, which only holds if the two runs cannot overlap. Null, an unrelated list and an identical list should each report a full reload.

@@ -1,5 +1,6 @@
 namespace EvdaLor.Droid.Renderers
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,7 +19,7 @@
     {
         private readonly GridView element;
         private readonly RecyclerView recyclerView;
-        private IList<object> items;
+        private IList<object> items = new List<object>();
 
         public GridViewAdapter(GridView element, RecyclerView recyclerView)
         {
@@ -28,14 +29,16 @@
         }
 
         /// <summary>
-        /// A copy of the collection is shown; null shows nothing.
+        /// A copy of the collection is shown; null shows nothing. Cells whose items are kept at the
+        /// start or end of the collection stay as they are when the rest changes.
         /// </summary>
         public ICollection Items
         {
             set
             {
+                var previous = items;
                 items = value?.Cast<object>().ToList() ?? new List<object>();
-                NotifyDataSetChanged();
+                NotifyDifference(previous, items);
             }
         }
 
@@ -63,5 +66,49 @@
         {
             ((GridViewCellContainer)holder.ItemView).Update(items[position]);
         }
+
+        /// <summary>
+        /// Reports the one block that differs between the two lists. Reloads everything when they
+        /// share no items at either end, or when they are the same and only a refresh is wanted.
+        /// </summary>
+        private void NotifyDifference(IList<object> previous, IList<object> current)
+        {
+            var shorter = Math.Min(previous.Count, current.Count);
+            var head = 0;
+            while (head < shorter && ReferenceEquals(previous[head], current[head]))
+            {
+                head++;
+            }
+
+            // The two runs must not overlap, or duplicates would be counted twice.
+            var tail = 0;
+            while (tail < shorter - head
+                && ReferenceEquals(previous[previous.Count - 1 - tail], current[current.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            var kept = head + tail;
+            if (kept == 0 || (kept == previous.Count && kept == current.Count))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var replaced = shorter - kept;
+            if (replaced > 0)
+            {
+                NotifyItemRangeChanged(head, replaced);
+            }
+
+            if (current.Count > shorter)
+            {
+                NotifyItemRangeInserted(head + replaced, current.Count - shorter);
+            }
+            else if (previous.Count > shorter)
+            {
+                NotifyItemRangeRemoved(head + replaced, previous.Count - shorter);
+            }
+        }
     }
 }
